A welding-condition search can switch on a Min and Max filter whose Min lies above its Max, for example when only Min has been filled in. No value can satisfy such a pair, yet the search condition cannot tell its user which filter is at fault. We want it to report every switched-on Min and Max filter that is the wrong way round, identified by the name of its flag and in declaration order. Switched-off filters and pairs with equal bounds are fine. The check must not alter any bound, and existing searches must behave as they do today.

The search condition is a plain holder of settings. Current, feed rate, inverted robot base B, weight and leg length each have a flag and a Min and Max, and each member is an independent auto property. Nothing relates the two ends of a pair, so the object accepts a Min above its Max in silence. A numeric property without an initializer starts at 0, which makes this easy to reach: switching a flag on and filling in only a positive Min is enough.

Take WeldCurrentEnabled true, WeldCurrentMin 150 and WeldCurrentMax left at 0. Today the condition carries those three values and offers no way to ask whether they make sense together. A search built from them probably comes back empty, which looks just like an honest search with no matches. With the new method the same object returns a list holding the single entry WeldCurrentEnabled. If Max is then set to 200, the list is empty.

I want the answer to come from this class, because it alone knows which flag belongs to which pair. That knowledge is not obvious: the flag for the InvertedRobotBaseB bounds is called RobotBaseBEnabled. A form working the pairing out for itself could easily go looking for a flag that does not exist. I report flag names through nameof, so they follow a rename, and a caller can map each one back to the switch the user turned on. The comment on RobotBaseBEnabled has to say that this is the name reported, since it differs from the name of the bounds.

The tempting alternative is to put the rule in the setters, either swapping the ends or throwing. Both would hurt callers. Min and Max are assigned one after the other, so setting Min to 150 while Max is still 0 is a normal intermediate state, and a setter cannot tell it from a mistake. Swapping would also turn a forgotten Max into a range from 0 to 150, which nobody asked for. A check that runs on request, once the object is filled in, avoids both problems. I make it a method and not a property so that code which walks the public properties of this type, such as a serializer, sees the same set as before.

The comparison is strictly Min above Max, and only when the flag is on. Equal bounds describe a single value and stay acceptable, which also covers a pair still at 0 and 0. A pair with its flag off is ignored even if its numbers are reversed, because it takes no part in the search. Weld current is held as int while the others are double; an int converts to double exactly, so one private helper serves all five pairs without changing any outcome. The Range objects are not consulted, because they are separate from the Min and Max pairs.

I leave the list filters out. An enabled flag with an empty list may look like a similar slip, but WireTypes and Gases exist alongside WireTypeNames and GasNames, and which of them a caller fills still has to be checked. Reporting those could raise false complaints, whereas a reversed pair is wrong under any reading.

The forms that create a WeldingConditionSearchCondition keep compiling and get the same defaults, and LatestWeldingConditionSearchCondition inherits the method. Showing the result to the user is a later step for those forms. Tests should pin an empty list for a new object, one entry for each pair reversed on its own, silence when the flag is off or the bounds are equal, and the reported name RobotBaseBEnabled. A case with all five reversed should fix the order from WeldCurrentEnabled to LegLengthEnabled, and one should confirm that the bounds are untouched afterwards.

@@ -2,6 +2,8 @@
  * Filters of a welding-condition search. Text, diameter and length filters pair an Enabled flag
  * with a list. Current, feed rate, inverted robot base B, weight and leg length pair a flag with
  * Min and Max values, and the last three also carry a Range object.
+ * The setters accept a Min above its Max; GetReversedFilters tells which switched-on pairs are
+ * in that state. It reads the Min and Max values only, not the Range objects.
  */
 using System.Collections.Generic;
 using Ralvero.Common.Data;
@@ -29,6 +31,7 @@
         public List<string> JointLabels { get; set; } = new List<string>();
         /// <summary>
         /// Weld current bounds are integers; the other Min and Max pairs are doubles.
+        /// Every bound starts at 0, so filling in only a positive Min leaves it above Max.
         /// </summary>
         public bool WeldCurrentEnabled { get; set; }
         public int WeldCurrentMin { get; set; }
@@ -38,6 +41,7 @@
         public double WireFeedRateMax { get; set; }
         /// <summary>
         /// Named RobotBaseB, yet it is the flag of the InvertedRobotBaseB bounds below.
+        /// GetReversedFilters reports those bounds under the name of this flag.
         /// </summary>
         public bool RobotBaseBEnabled { get; set; }
         public double InvertedRobotBaseBMin { get; set; }
@@ -61,5 +65,31 @@
         /// </summary>
         public List<string> WireTypes { get; set; } = new List<string>();
         public List<string> Gases { get; set; } = new List<string>();
+        /// <summary>
+        /// Lists the switched-on Min and Max filters whose Min lies above Max, so that no value can
+        /// satisfy them. Each is given by the name of its flag, in declaration order. The list is
+        /// empty when every switched-on pair is in order. The bounds themselves are left as they are.
+        /// </summary>
+        public List<string> GetReversedFilters()
+        {
+            var reversed = new List<string>();
+            AddIfReversed(reversed, nameof(WeldCurrentEnabled), WeldCurrentEnabled, WeldCurrentMin, WeldCurrentMax);
+            AddIfReversed(reversed, nameof(WireFeedRateEnabled), WireFeedRateEnabled, WireFeedRateMin, WireFeedRateMax);
+            AddIfReversed(reversed, nameof(RobotBaseBEnabled), RobotBaseBEnabled, InvertedRobotBaseBMin, InvertedRobotBaseBMax);
+            AddIfReversed(reversed, nameof(WeldingWeightEnabled), WeldingWeightEnabled, WeldingWeightMin, WeldingWeightMax);
+            AddIfReversed(reversed, nameof(LegLengthEnabled), LegLengthEnabled, LegLengthMin, LegLengthMax);
+            return reversed;
+        }
+        /// <summary>
+        /// Equal bounds stand for a single value and are not reversed. The integer bounds of the
+        /// weld current convert to double without loss.
+        /// </summary>
+        private static void AddIfReversed(List<string> reversed, string flagName, bool enabled, double min, double max)
+        {
+            if (enabled && min > max)
+            {
+                reversed.Add(flagName);
+            }
+        }
     }
 }
